When a list hands the customer template selector an item it cannot lay out, the failure is misleading. Every such item ends in a NullReferenceException reading "Null scan view model", even when the item is a perfectly real object of the wrong type, and even though this selector deals with customers, not scans. Whoever debugs the crash looks for a null that does not exist. The failure should be reported as an invalid argument, distinguish a null item from one of the wrong type, and name the rejected type and the kind of container. Template choice for valid customers must not change.

OnSelectTemplate takes the item as a plain object and converts it with `item as ICustomerViewModel`. That operator gives null in two different situations: the item really is null, or it is some object that does not implement the interface. The check after it only looks at the converted variable, so by then the two situations have merged, and both reach the same throw. The comment above the throw even admits this, since it says that any item not implementing ICustomerViewModel, including null, fails there.

The throw itself then states something that is often false. It raises a NullReferenceException with the text "Null scan view model". Suppose the list is bound to strings by mistake and the item is "Acme": nothing is null, yet the exception says so. Suppose the item is a view model for some other page: same text, same wrong lead. The word scan is wrong in every case, because the method works on ICustomerViewModel; it is probably left over from a similar selector. The exception type makes it worse, since a NullReferenceException normally means that code dereferenced null by accident, whereas here the selector is deliberately refusing its input.

I still want the selector to fail for these items. The obvious alternative is to let them fall through to mCustomerBillToAndShipToViewCell, which already serves everything that is neither of the two specific address types. But that template is for customers whose address type is something else, not for objects that are not customers at all. A cell bound to a string would most likely come up with empty labels, and a binding mistake would turn from a loud failure into a puzzling blank row. So the refusal stays, and only what it reports gets corrected.

For the report, the argument exceptions fit. The item is an argument, and it is the argument that is unacceptable, so a wrong type becomes an ArgumentException and a null becomes an ArgumentNullException, both with `item` as the parameter name. ArgumentNullException derives from ArgumentException, so one helper can return either through a single return type, and anyone wanting to catch both needs only the base type. I put the construction in a private static method, which keeps the selection method down to the check and the choice of template, and the throw stays at the check so the compiler and the reader both see that the path ends there.

The message should carry what a developer needs to find the bad binding. The runtime type of the item is the main clue, and I use its full name because view model types in different namespaces can share a short one. The kind of container is a cheap second clue, for which the short type name is enough. The container parameter is already passed in and unused so far. It could be null if someone calls the selector directly, for instance from a test, so the helper has to cope with that instead of failing with the very kind of exception I am trying to get rid of; it says "an unknown container" then.

With the string "Acme" and a ListView as container, the present lines give a NullReferenceException saying "Null scan view model". The new ones give an ArgumentException whose message begins "Item of type System.String cannot be shown in ListView: it does not implement ICustomerViewModel." With a null item and the same container, the present result is that same NullReferenceException, and the new one is an ArgumentNullException beginning "Cannot choose a customer cell for a null item in ListView." The framework appends the parameter name to both.

The one compatibility point is the exception type. Code that catches NullReferenceException around template selection would no longer catch this failure. I think that is unlikely, because selection is normally driven by the list control while it builds its cells, but a quick search for such a handler is worthwhile. Valid customers never enter the failing branch, so the comparison with AddressType.Billing and what follows it see the same values as before.

The documentation needs to follow. The class summary speaks only of the address type, so it should also state that items must be customer view models and that others are rejected. The method comment should list the two exceptions, and the description of the container should mention that it is used for the error text.

Tests should go through the public SelectTemplate method. They should pin down that a string gives exactly an ArgumentException mentioning System.String, that null gives an ArgumentNullException, that both name `item`, and that a null container does not disturb either case. I would compare fragments of the message, not the whole, because the appended parameter text varies between runtimes. A check that a billing customer still gets a template guards the ordinary path.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Chooses a cell layout per list item from the item's DesiredAddressType.
+    /// Every item must implement ICustomerViewModel; there is no fallback layout for other items,
+    /// they are rejected with an exception that tells what was received.
     /// </summary>
     public class CustomerDataTemplateSelector : DataTemplateSelector
     {
@@ -25,18 +27,20 @@
         /// <summary>
         /// Pick the template based on the item
         /// </summary>
-        /// <param name="item">Item to base selection on</param>
-        /// <param name="container">Bindable Object</param>
+        /// <param name="item">Item to base selection on, must implement ICustomerViewModel</param>
+        /// <param name="container">Bindable Object, only used to describe a rejected item</param>
         /// <returns>DataTemplate</returns>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="ArgumentException">The item is not an ICustomerViewModel</exception>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var customerViewModel = item as ICustomerViewModel;
 
             if (customerViewModel == null)
             {
-                // Any item that does not implement ICustomerViewModel, including null, fails here
-                // rather than getting a fallback template.
-                throw new NullReferenceException("Null scan view model");
+                // Both a null item and an item of another type end up here. Neither gets a fallback
+                // template, as that would hide a wrong binding behind an empty cell.
+                throw CreateRejectedItemException(item, container);
             }
 
             if (customerViewModel.DesiredAddressType == AddressType.Billing)
@@ -58,6 +62,30 @@
         }
 
         /// <summary>
+        /// Build the exception for an item that no customer template can show
+        /// </summary>
+        /// <param name="item">The rejected item, may be null</param>
+        /// <param name="container">The container that asked for the template, may be null</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException CreateRejectedItemException(object item, BindableObject container)
+        {
+            var containerName = container == null ? "an unknown container" : container.GetType().Name;
+
+            if (item == null)
+            {
+                return new ArgumentNullException(
+                    nameof(item),
+                    $"Cannot choose a customer cell for a null item in {containerName}.");
+            }
+
+            // The item exists but is not a customer, so name its type to point at the wrong binding.
+            return new ArgumentException(
+                $"Item of type {item.GetType().FullName} cannot be shown in {containerName}: " +
+                $"it does not implement {nameof(ICustomerViewModel)}.",
+                nameof(item));
+        }
+
+        /// <summary>
         /// The data template to use for bill to addresses
         /// </summary>
         private readonly DataTemplate mCustomerBillToViewCell;
